Rolling back shortcut creation does not leave the desktop and Start menu as they were. If a shortcut with the same name already exists, the install overwrites it and the rollback deletes it, so the user loses a working link. If the manufacturer folder had to be created along with the product folder, it stays behind empty.

Undo should bring back any shortcut that was replaced and remove every menu folder the action created, leaving folders that hold anything else. FileList should include all those folders. If an existing shortcut cannot be preserved, Do should fail rather than overwrite it.

Undo is meant to reverse Do, and its only source of information is FileList. Whatever Do changes without recording is therefore out of its reach. Two things slip through today, one for files and one for folders, and both come from Do not noting the state it finds before it writes.

The file case is the more harmful. Both the desktop branch and the menu branch build a path ending in .lnk, call CreateShortcut, set the properties, call Save and add a FileInfo to FileList. Neither asks whether a file is already at that path. An existing shortcut is written over, and its entry looks exactly like the entry for a brand new one, so Undo passes it to File.Delete.

Take a desktop at C:\Desk that already holds Tool.lnk, pointing at an older executable, and a shortcut named Tool with the Desktop destination. Under the present lines shortcutPath is C:\Desk\Tool.lnk, Save replaces the content, and FileList gains that path. Undo then deletes it and the desktop has no Tool shortcut at all, although it had one before the install. With the new lines the old bytes are read before Save, and Undo writes them back, so the earlier link returns with its own target.

The folder case comes from Directory.CreateDirectory, which creates every missing level of a path in one call. The code tests only the product folder and records only the product folder. With a programs folder of C:\Menu, manufacturer Maker and product Tool, none of it present below C:\Menu, the call creates both C:\Menu\Maker and C:\Menu\Maker\Tool, yet only the second reaches FileList. Undo removes Tool and leaves an empty Maker. After the change FileList holds Tool, then Maker, then the shortcut file, and Undo removes all three.

For the replaced files I keep the content in memory, in a private dictionary keyed by full path. The alternative is to rename the old shortcut or copy it to a backup beside the new one, but that puts an extra file on the user's desktop during the install and needs its own cleanup on success. Shortcut files are small, so holding their bytes costs little. The limit is that the content lives only as long as the action object. If some uninstall path fills FileList on a fresh instance and calls Undo, which is possible but still has to be checked, the dictionary is empty there and the files are simply deleted, as they are now.

The preserving step has to happen in both branches, and those branches set the same four properties to the same values. Adding the step twice would deepen a duplication that is already awkward, so I move the writing of a shortcut into one method that takes the path and the ProductShortcut. The paths are still built where they are today, including the extra backslash in the menu path. FileInfo.FullName normalises that, which is why I use FullName rather than the raw string as the key.

One trap is a list that names the same shortcut twice. Suppose Tool appears twice for the desktop and nothing was there beforehand. The first pass creates the file; the second finds it existing and would take our own shortcut for an earlier one, so Undo would put it back instead of deleting it. The guard is to keep content only when the path is not already in FileList. If the user did have a Tool.lnk, the first pass stores the user's bytes and the second leaves them alone, which is also right. The comparison ignores case, as does the dictionary, because Windows paths normally do.

For folders I considered calling CreateDirectory once and adding the parent afterwards. If creation fails between the levels, though, a folder that was already made would go unrecorded. Instead I walk up from the product folder through Parent until I meet a folder that exists, stacking the missing ones, then create them from the top down and record each as soon as it is there. A failure on the product folder still leaves the manufacturer folder in the list for Undo.

Order in the list matters, because the non-recursive Directory.Delete fails on a folder that still has a subfolder. I could append parents first and have Undo walk the directories in reverse, but FileList is public and other code may walk it forward. Inserting each new folder at the same starting position puts the deepest first, so the existing forward loop in Undo works as it stands, and so would any similar loop elsewhere. The walk stops at the first existing folder, so a manufacturer folder that was there before is never recorded.

A manufacturer folder created here may later gain content from another product. Directory.Delete then throws, the failure is logged and the loop goes on, leaving the folder in place. That is the outcome I want, and it matches how a product folder with foreign content is treated already. The one visible difference is an additional error line in the log for that case.

Reading the existing file can fail, for instance when another process holds it locked. The exception reaches the catch in Do, which logs it and returns false before anything is written to that shortcut. I prefer that to carrying on, because overwriting a file we could not preserve is exactly the loss I want to prevent. If Save itself throws, the path is still not added to FileList, just as now, so Undo does not touch that file.

There is a small detail with the info objects. FileInfo and DirectoryInfo cache their Exists result, and both are queried before the file or folder is created. Putting those same instances into FileList could leave entries claiming not to exist, so I record freshly constructed ones, which is what the present lines effectively do. The product folder entry keeps the same path text, since the new object is built from the FullName of one made from pathToProductFolder.

Tests should pin down the restored bytes of an overwritten shortcut, deletion of a new one, and both of these with a duplicated name in ShortcutsForCreate. For folders they should cover both levels missing, only the product level missing, and a foreign file left in the manufacturer folder, checking that FileList holds the product folder ahead of its parent. The comments about what Undo does also need to change, since they speak only of removal.

@@ -1,8 +1,9 @@
 /*
  * Creates Windows .lnk shortcuts through the Windows Script Host COM library, on the desktop or in
  * a manufacturer and product folder under the Start menu programs folder. Each shortcut file, and
- * any folder this action had to create, is recorded in FileList. Undo walks that list to delete
- * the files first, then the folders.
+ * any folder this action had to create, is recorded in FileList. The content of a shortcut that
+ * was already there is kept in memory. Undo walks the list to delete the new files, or put the
+ * earlier ones back, and then deletes the folders.
  */
 namespace InstInterface.InstallerActions
 {
@@ -16,6 +17,10 @@
 	public class CreateShortcutsAction : InstallerAction
 	{
 		public override string Name { get; } = CsvResourceManager.Instance.Resource("ProductName.CreateShortcutsAction");
+		// Content of the shortcuts that existed before this action wrote over them, by full path.
+		private readonly Dictionary<string, byte[]> replacedShortcuts =
+			new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
 		public List<FileSystemInfo> FileList { get; } = new List<FileSystemInfo>();
 		public List<ProductShortcut> ShortcutsForCreate { get; set; }
 
@@ -33,18 +38,8 @@
 					if (shortcut.Destination == ShortcutDestinationEnum.Desktop)
 					{
 						string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-						IWshShell desktopWsh = new WshShell();
-
 						shortcutPath = string.Concat(desktopFolder, @"\", shortcut.Name, ".lnk");
-
-						IWshShortcut desktopShortcut = (IWshShortcut)desktopWsh.CreateShortcut(shortcutPath);
-						desktopShortcut.TargetPath = shortcut.TargetPath;
-						desktopShortcut.WindowStyle = 1;
-						desktopShortcut.IconLocation = shortcut.IconLocation;
-						desktopShortcut.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
-						desktopShortcut.Save();
-
-						FileList.Add(new FileInfo(shortcutPath));
+						this.WriteShortcut(shortcutPath, shortcut);
 					}
 
 					// A desktop shortcut skips the menu branch here. A destination that matches
@@ -59,44 +54,69 @@
 						@"\",
 						this.Product.ProductDescription.Name, @"\");
 
-					// Only a folder created here is recorded, so Undo never removes a menu folder
-					// that already existed.
-					if (!Directory.Exists(pathToProductFolder))
-					{
-						Directory.CreateDirectory(pathToProductFolder);
-						this.FileList.Add(new DirectoryInfo(pathToProductFolder));
-					}
-
-					IWshShell wsh = new WshShell();
+					this.CreateMissingFolders(pathToProductFolder);
 
 					shortcutPath = string.Concat(pathToProductFolder, @"\", shortcut.Name, ".lnk");
-
-
-					IWshShortcut menuShortcut = (IWshShortcut)wsh.CreateShortcut(shortcutPath);
-					menuShortcut.TargetPath = shortcut.TargetPath;
-					menuShortcut.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
-					menuShortcut.WindowStyle = 1;
-					menuShortcut.IconLocation = shortcut.IconLocation;
-					menuShortcut.Save();
-
-					FileList.Add(new FileInfo(shortcutPath));
+					this.WriteShortcut(shortcutPath, shortcut);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure stops the loop. Shortcuts made before it stay in FileList, so Undo
-				// can still remove them.
+				// can still remove them or put back the ones they replaced.
 				Logger.Write($"Метод: {this.Name} произошла ошибка: {ex.Message}", Logger.MessageStatus.Error);
 				return false;
 			}
 			return true;
 		}
+
+		private void WriteShortcut(string shortcutPath, ProductShortcut shortcut)
+		{
+			FileInfo existing = new FileInfo(shortcutPath);
+
+			// A path already in FileList was written by this action, so its content is not kept.
+			if (existing.Exists && !this.FileList.Any(entry =>
+				string.Equals(entry.FullName, existing.FullName, StringComparison.OrdinalIgnoreCase)))
+				this.replacedShortcuts[existing.FullName] = File.ReadAllBytes(existing.FullName);
+
+			IWshShell wsh = new WshShell();
+			IWshShortcut link = (IWshShortcut)wsh.CreateShortcut(shortcutPath);
+			link.TargetPath = shortcut.TargetPath;
+			link.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
+			link.WindowStyle = 1;
+			link.IconLocation = shortcut.IconLocation;
+			link.Save();
+
+			this.FileList.Add(new FileInfo(shortcutPath));
+		}
+
+		// Only folders created here are recorded, so Undo never removes a menu folder that
+		// already existed.
+		private void CreateMissingFolders(string path)
+		{
+			Stack<DirectoryInfo> missing = new Stack<DirectoryInfo>();
+			for (DirectoryInfo folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent)
+				missing.Push(folder);
+
+			// Created from the top down, but each folder is recorded ahead of its parent.
+			int position = this.FileList.Count;
+			foreach (DirectoryInfo folder in missing)
+			{
+				Directory.CreateDirectory(folder.FullName);
+				this.FileList.Insert(position, new DirectoryInfo(folder.FullName));
+			}
+		}
+
 		public override void Undo()
 		{
 			foreach (FileInfo file in FileList.OfType<FileInfo>())
 				try
 				{
-					File.Delete(file.FullName);
+					byte[] earlierContent;
+					if (this.replacedShortcuts.TryGetValue(file.FullName, out earlierContent))
+						File.WriteAllBytes(file.FullName, earlierContent);
+					else
+						File.Delete(file.FullName);
 				}
 				catch (Exception ex)
 				{
@@ -104,7 +124,8 @@
 				}
 
 			// Folders are deleted after files because a non-recursive Directory.Delete fails on a
-			// folder that still holds shortcuts. Each failure is logged, and the loop goes on.
+			// folder that still holds anything. FileList has the deepest folder first, so a parent
+			// is empty by its turn. Each failure is logged, and the loop goes on.
 			foreach (DirectoryInfo directory in FileList.OfType<DirectoryInfo>())
 				try
 				{
